When one piece of a '|'-separated table cell cannot be converted, what the field ends up with depends on its type. A vector keeps its earlier value. A float array is left half filled with zeros, an enum array can be left partly read, and a colour turns into one small grey value nobody wrote in the table. That passes for real data and is hard to trace. Such a cell should count as a whole: if it cannot be read, the field keeps exactly what it held before, even null. Cells that convert, empty cells, wrong piece counts, log texts and column order should behave as today.

The readers for cells with several pieces do not agree on what a failed conversion means. The three vector readers build the new vector in a single assignment after every piece is converted, so if StringUtils.ToFloat throws, the catch block logs it and the caller's vector is untouched. The float array reader, the enum array reader and the colour reader each do something else, and in every case the caller receives a value that is neither the old one nor the one in the table.

The float array case is stated by its own comment: value is assigned a fresh array before the loop, and a throw part way leaves the entries parsed so far with zeros after them. Take a cell "1.5|x|3" and assume ToFloat throws on "x". Today the caller ends up holding three entries, 1.5, 0 and 0. The length looks right, and the zeros cannot be told apart from zeros a designer typed. After the change the caller still holds whatever array it passed in, and the log entry is the only trace of the bad cell.

The colour case is subtler. That reader starts with rgb at Vector3.one and hands it to the Vector3 overload, which catches its own exceptions. When a channel fails, the inner call logs and returns normally, rgb is still one, and the colour reader carries on, multiplies by Global.ColorConverter and writes the result into r, g and b. Its own catch block never hears about the failure.

With "255|x|0" and a colour that holds (0.2, 0.4, 0.6) beforehand, the present lines give all three channels the value of Global.ColorConverter. The comment there says the factor converts 0-255 to 0-1, so it is probably 1/255, and the field becomes an almost black grey. What I want is for the colour to stay at (0.2, 0.4, 0.6). A well-formed "255|128|0" has to come out as it does now: the same three numbers, scaled by the same factor.

The enum array has the same shape as the float array: value is replaced before the loop and filled in place. ToEnum gets a default, so I expect it to throw rarely if at all; I would have to check StringUtils to be sure. The ordering is still wrong in principle, and the remedy is the same small one, so I do not want to leave it as the one array reader that can hand out a partly read result.

For both arrays the remedy is to collect into a local array and assign value only once the loop has finished. The rest of each loop stays put. An empty piece in a float list is still logged and still passed to ToFloat, and an empty piece in an enum list is still logged and still keeps the default in its slot. Scanning for empty pieces before converting would look tidier, but it would alter which log lines appear when an earlier piece throws, so I leave the order inside the loop alone.

For the colour, the real obstacle is that the Vector3 overload cannot report failure. I could compare rgb with Vector3.one after the call, but a legitimate "1|1|1" would look like an error. I could seed rgb from the existing colour divided by the factor, but that adds rounding and rests on the factor being non-zero. Returning a flag from the Vector3 reader would work for the colour alone, while leaving three nearly identical vector bodies in place.

Those bodies differ only in the number of pieces, the type word in the error message and the constructor they call. So I put the reading into one private method, ReadComponents, which takes the piece count and the type word and returns a float array. An empty cell or a wrong count gives an array of zeros, which matches the zero vector of today. Null means the cell could not be read. Each vector reader then returns early on null or builds its vector from the numbers.

The column cursor needs care, because every read must consume exactly one column or the remaining fields of the row shift. ReadComponents keeps the finally block that calls EndParseColumn, so the cursor moves once on success, on the early returns and after a caught exception. The vector and colour readers must therefore not advance it themselves. The colour reader already relies on its inner call for this, and that stays so, with a comment to say why nothing is advanced there.

The messages should not drift. The count mismatch text is assembled so that it reads exactly as before for Vector2, Vector3 and Vector4, including its missing bracket after the row id, which is not this task's business. A colour with the wrong number of pieces is reported as not being a Vector3 today, because it goes through that overload, so I pass that word on purpose. A failed channel still produces one exception entry.

The colour reader also loses its own try block. What remains there after the read is building a vector, scaling it and copying three fields, and none of that depends on the table's text. The conversion errors the block appears to guard are already handled inside the read, before and after the change alike. Alpha is still not written, so a colour that fails to convert now keeps all four channels.

One consequence deserves attention: a float or enum array field that starts as null now stays null when its cell fails, where it used to receive a partly filled array. Code that loops over such a field without checking would then fail loudly. I think that is the better result, since the zeros were wrong data, but the row classes that declare such arrays should probably be looked over for missing initial values. Loading itself goes on as before: the loader calls CheckRow for each row, and these readers still log conversion errors instead of letting them escape.

Cost is hardly a concern. Each vector or colour read now allocates a small float array, but it already allocates the split pieces and the separator array. Filling a caller-supplied buffer would avoid it, at the price of a separate success flag and shared state inside the serializer. For table loading that trade is not worth making, and null as the failure signal keeps every caller down to one check.

Tests should give each type a known starting value and feed it a bad cell: "1.5|x|3" for a float array must leave the same array reference in place, and "255|x|0" must leave a colour untouched. A good cell read from the next column of the same row proves that the cursor moved exactly once. Beside those I would pin the cases that must not move: "1|2|3" into a Vector2 gives zero, an empty colour cell gives zero in r, g and b with alpha kept, and an enum list with an empty middle piece still has the default in that slot.

@@ -5,7 +5,8 @@
  * checks the row's width against row 0. Each Parse call then reads the cell under the cursor,
  * converts it and moves the cursor on by one, and SkipField moves it without reading. Callers must
  * call CheckRow first and then read fields in column order. Conversion errors are logged, not
- * thrown, and empty cells turn into per-type defaults.
+ * thrown, and empty cells turn into per-type defaults. A '|'-separated cell is taken whole or not
+ * at all: if one of its pieces fails to convert, the caller's variable keeps the value it had.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// Only r, g and b are written. The alpha channel keeps whatever the caller's variable
-        /// already held.
+        /// already held. If the cell cannot be converted, r, g and b keep their values as well.
         /// </summary>
         public ITableSerializer Parse(int lineIndex, ref Color value)
         {
@@ -479,9 +480,9 @@
 
                 var splitStrings = subString.Split("|".ToCharArray());
 
-                // The array is assigned to the caller before the loop. If a ToFloat call throws
-                // part way, value holds the entries parsed so far, with zeros after them.
-                value = new float[splitStrings.Length];
+                // The numbers are collected in a local array first. If a ToFloat call throws part
+                // way, the caller's array is left as it was instead of being half filled.
+                var numbers = new float[splitStrings.Length];
                 for (int i = 0, splitStringsLength = splitStrings.Length; i < splitStringsLength; i++)
                 {
                     // An empty piece, as in "1||2", is logged but still passed to ToFloat. The
@@ -490,8 +491,9 @@
                     {
                         LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "]");
                     }
-                    value[i] = StringUtils.ToFloat(splitStrings[i]);
-                }
+                    numbers[i] = StringUtils.ToFloat(splitStrings[i]);
+                }
+                value = numbers;
             }
             catch (Exception exception)
             {
@@ -505,123 +507,51 @@
 
         private void Set(int lineIndex, ref Vector2 value)
         {
-            try
-            {
-                string subString = string.Empty;
-                if (!PreSetCheckEmpty(lineIndex, ref subString))
-                {
-                    value = Vector2.zero;
-                    return;
-                }
-
-                var splitStrings = subString.Split("|".ToCharArray());
-                // Exactly two pieces are needed. For example, "1.5|2" gives (1.5, 2), while
-                // "1|2|3" gives three pieces, so it is logged and read as zero.
-                if (2 != splitStrings.Length)
-                {
-                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector2 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
-                    value = Vector2.zero;
-                    return;
-                }
-
-                value = new Vector2(StringUtils.ToFloat(splitStrings[0]), StringUtils.ToFloat(splitStrings[1]));
-            }
-            catch (Exception exception)
-            {
-                LogManager.LogException("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "] because of ", exception);
-            }
-            finally
-            {
-                EndParseColumn(lineIndex);
-            }
+            float[] numbers = ReadComponents(lineIndex, 2, "Vector2");
+            // The cell could not be read, so the caller's vector is left alone.
+            if (numbers == null)
+                return;
+
+            value = new Vector2(numbers[0], numbers[1]);
         }
 
         private void Set(int lineIndex, ref Vector3 value)
         {
-            try
-            {
-                string subString = string.Empty;
-                if (!PreSetCheckEmpty(lineIndex, ref subString))
-                {
-                    value = Vector3.zero;
-                    return;
-                }
-
-                var splitStrings = subString.Split("|".ToCharArray());
-                // Exactly three pieces are needed. Any other count is logged and leaves the vector
-                // at zero.
-                if (3 != splitStrings.Length)
-                {
-                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector3 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
-                    value = Vector3.zero;
-                    return;
-                }
-
-                value = new Vector3(StringUtils.ToFloat(splitStrings[0]), StringUtils.ToFloat(splitStrings[1]), StringUtils.ToFloat(splitStrings[2]));
-            }
-            catch (Exception exception)
-            {
-                LogManager.LogException("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "] because of ", exception);
-            }
-            finally
-            {
-                EndParseColumn(lineIndex);
-            }
+            float[] numbers = ReadComponents(lineIndex, 3, "Vector3");
+            // The cell could not be read, so the caller's vector is left alone.
+            if (numbers == null)
+                return;
+
+            value = new Vector3(numbers[0], numbers[1], numbers[2]);
         }
 
         private void Set(int lineIndex, ref Vector4 value)
         {
-            try
-            {
-                string subString = string.Empty;
-                if (!PreSetCheckEmpty(lineIndex, ref subString))
-                {
-                    value = Vector4.zero;
-                    return;
-                }
-
-                var splitStrings = subString.Split("|".ToCharArray());
-                // Exactly four pieces are needed. Any other count is logged and leaves the vector
-                // at zero.
-                if (4 != splitStrings.Length)
-                {
-                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector4 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
-                    value = Vector4.zero;
-                    return;
-                }
-
-                value = new Vector4(StringUtils.ToFloat(splitStrings[0]), StringUtils.ToFloat(splitStrings[1]), StringUtils.ToFloat(splitStrings[2]), StringUtils.ToFloat(splitStrings[3]));
-            }
-            catch (Exception exception)
-            {
-                LogManager.LogException("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "] because of ", exception);
-            }
-            finally
-            {
-                EndParseColumn(lineIndex);
-            }
+            float[] numbers = ReadComponents(lineIndex, 4, "Vector4");
+            // The cell could not be read, so the caller's vector is left alone.
+            if (numbers == null)
+                return;
+
+            value = new Vector4(numbers[0], numbers[1], numbers[2], numbers[3]);
         }
 
         private void Set(int lineIndex, ref Color value)
         {
-            try
-            {
-                // The Vector3 reader consumes the column itself. That is why this method has no
-                // finally block: it would otherwise advance the cursor twice. An empty or
-                // malformed cell leaves rgb at zero.
-                Vector3 rgb = Vector3.one;
-                Set(lineIndex, ref rgb); //convert 0-255 to 0-1
-                // All three channels are scaled by the same factor before being copied into the
-                // colour.
-                rgb *= Global.ColorConverter;
-                value.r = rgb.x;
-                value.g = rgb.y;
-                value.b = rgb.z;
-            }
-            catch (Exception exception)
-            {
-                LogManager.LogException("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "] because of ", exception);
-            }
+            // ReadComponents consumes the column itself, so the cursor must not be advanced here.
+            // A colour cell has the layout of a Vector3 and is reported as one in the log. An
+            // empty cell or a wrong piece count gives zero for all three channels.
+            float[] numbers = ReadComponents(lineIndex, 3, "Vector3");
+            // The cell could not be read, so the caller's colour is left alone.
+            if (numbers == null)
+                return;
+
+            // All three channels are scaled by the same factor before being copied into the
+            // colour.
+            Vector3 rgb = new Vector3(numbers[0], numbers[1], numbers[2]);
+            rgb *= Global.ColorConverter; //convert 0-255 to 0-1
+            value.r = rgb.x;
+            value.g = rgb.y;
+            value.b = rgb.z;
         }
 
         private void Set<T>(int lineIndex, ref T value, T defualtEnumValue)
@@ -675,21 +605,24 @@
 
                 // The cell is split on '|', giving one array slot per piece.
                 var splits = subString.Split("|".ToCharArray());
-                value = new T[splits.Length];
+                // The members are collected in a local array first, so an exception part way
+                // leaves the caller's array as it was.
+                var members = new T[splits.Length];
                 for (int i = 0, splitsLength = splits.Length; i < splitsLength; i++)
                 {
                     // Each slot starts at the default. An empty piece is logged and keeps it, so
                     // "A||B" gives [A, default, B].
-                    value[i] = defualtEnumValue;
+                    members[i] = defualtEnumValue;
                     if (string.IsNullOrEmpty(splits[i]))
                     {
                         LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "]");
                     }
                     else
                     {
-                        value[i] = StringUtils.ToEnum<T>(splits[i], defualtEnumValue);
+                        members[i] = StringUtils.ToEnum<T>(splits[i], defualtEnumValue);
                     }
                 }
+                value = members;
             }
             catch (Exception exception)
             {
@@ -708,6 +641,50 @@
         private void EndParseColumn(int lineIndex)
         {
             _currentColumns[lineIndex]++;
+        }
+
+        /// <summary>
+        /// Reads a cell made of exactly count '|'-separated numbers and consumes its column.
+        /// Returns all zeros for an empty cell or a wrong number of pieces, and null when the cell
+        /// could not be read, so that the caller can keep the value it already has. typeName is
+        /// used only in the log message.
+        /// </summary>
+        private float[] ReadComponents(int lineIndex, int count, string typeName)
+        {
+            try
+            {
+                var numbers = new float[count];
+                string subString = string.Empty;
+                if (!PreSetCheckEmpty(lineIndex, ref subString))
+                {
+                    return numbers;
+                }
+
+                var splitStrings = subString.Split("|".ToCharArray());
+                // The piece count must match. For example, with a count of 2, "1.5|2" gives
+                // 1.5 and 2, while "1|2|3" gives three pieces, so it is logged and read as zeros.
+                if (count != splitStrings.Length)
+                {
+                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a " + typeName + " in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
+                    return numbers;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    numbers[i] = StringUtils.ToFloat(splitStrings[i]);
+                }
+                return numbers;
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "] because of ", exception);
+                return null;
+            }
+            finally
+            {
+                // Runs on every exit path, so each call consumes exactly one column.
+                EndParseColumn(lineIndex);
+            }
         }
 
         private int GetRowId(int lineIndex)
